Attachment rows in the task list can fail in two ways without leaving any trace. If the MaterialIcons resource is present but is not a plain string, the icon label silently ends up with no font. If no TapTinDinhKiem command is found, tapping a file name does nothing. In debug builds, both cases should write a line to the debug output that says what was found instead, without flooding it for long lists. What the rows show and do must stay the same.

The template takes the icon's font from the application resources with an "as string" cast. That cast gives null for anything that is not a string, and a null FontFamily on a Label simply means the default font. The row is still built, no exception is raised, and the user probably sees the words attach_file where a paper clip belongs. Somebody looking into that has no hint that the resource exists but has the wrong type. The tap has a similar hole: its Command comes from a binding to BindingContext.TapTinDinhKiem on listGiaoViec, and when that yields null the recognizer has nothing to run and the tap vanishes.

I want each failure to explain itself where it happens, with no effect on the rows. A key that is absent altogether needs nothing from me, because the ResourceDictionary indexer already throws an exception that names the key. So I leave the lookup as it is and only test whether icon.FontFamily came out null, just before the icon goes into the grid. The report then reads the resource again to say what type it really has, which is the fact a developer needs.

Take a MaterialIcons resource declared as an OnPlatform of string, an easy thing to write in XAML. Today the cast gives null and nothing is written. With the change FontFamily is still null, so the row looks the same, but the debug output says that resource MaterialIcons is Xamarin.Forms.OnPlatform`1[System.String], not a string. With a resource that is an ordinary string the check is false and nothing is written, as today.

The factory runs once per displayed item, so an unguarded message would appear for every attachment and bury everything else. The cause is the same for all of them, so a boolean field on the page lets it through once per page instance. Moving the lookup out of the factory would also reduce it to one check, but it would change when a missing key throws, and a diagnostic should not shift that. The tap message has no such guard: each one answers a deliberate tap, and a developer repeating the tap wants to see it again.

For the tap I subscribe to Tapped on the same recognizer. Xamarin.Forms raises that event whether or not there is a command, after it has tried the command, so listening does not replace or delay the normal action. If listGiaoViec has a null BindingContext, a tap today does nothing and says nothing; afterwards it still does nothing, but the output reports a binding context of type null. If the context is set but offers no command, its type name appears instead, which points at the wrong or incomplete view model.

I deliberately do not report a command whose CanExecute returns false. The event arrives after execution, and a command that marks itself busy while running would then look refused although it had just worked. Checking only for a null Command avoids that false alarm. I also keep the attachment's name out of the message, since the type of the context is enough to find the fault and file names may be private.

Debug.WriteLine suits this because both faults are wiring mistakes to be caught during development, and the calls drop out of builds without the DEBUG symbol. It needs only System.Diagnostics. A test should attach a trace listener, build several rows with a non-string MaterialIcons and expect exactly one line, then tap with no command and expect one line per tap. With a string font and a working command it should expect silence and a single execution per tap. Both constructors of the page, with and without an Index, keep their signatures.

@@ -3,6 +3,7 @@
  * from the MaterialIcons font beside the item's name. Tapping the name runs the TapTinDinhKiem
  * command on listGiaoViec's binding context.
  */
+using System.Diagnostics;
 using JalleVia.InfiniteScrolling;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -13,6 +14,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GiaoViec_CV_ListView : ContentPage
     {
+        // Set once the icon font problem is reported, so a long list does not repeat it per item.
+        private bool iconFontReported;
+
+        // Writes to the debug output what the MaterialIcons resource holds instead of a string.
+        private void ReportIconFont()
+        {
+            if (iconFontReported)
+            {
+                return;
+            }
+            iconFontReported = true;
+            Debug.WriteLine("GiaoViec_CV_ListView: resource MaterialIcons is "
+                + DescribeType(Application.Current.Resources["MaterialIcons"])
+                + ", not a string; attachment icons have no icon font.");
+        }
+
+        // Writes to the debug output which binding context gave no command for a tapped attachment.
+        private void ReportMissingTapCommand()
+        {
+            Debug.WriteLine("GiaoViec_CV_ListView: attachment tap ignored; no TapTinDinhKiem command"
+                + " on binding context of type " + DescribeType(listGiaoViec.BindingContext) + ".");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
         private DataTemplate CreateAttachmentTemplate()
         {
             // The factory runs once per displayed item, so each item gets its own grid, labels and
@@ -35,6 +64,11 @@
                     VerticalOptions = LayoutOptions.Center,
                     FontFamily = Application.Current.Resources["MaterialIcons"] as string
                 };
+                // Without the icon font the label shows the plain text "attach_file".
+                if (icon.FontFamily == null)
+                {
+                    ReportIconFont();
+                }
                 grid.Children.Add(icon);
 
                 var fileName = new Label();
@@ -47,6 +81,14 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TapTinDinhKiem", source: listGiaoViec));
                 // The "." path passes the whole tapped attachment object as the command parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Tapped is raised even when the binding found no command, so a dead tap is reported.
+                tap.Tapped += (sender, e) =>
+                {
+                    if (tap.Command == null)
+                    {
+                        ReportMissingTapCommand();
+                    }
+                };
                 fileName.GestureRecognizers.Add(tap);
                 grid.Children.Add(fileName);
 
